When a Free-edition document is missing from Resources, the help page's terms-of-use or for-parents label is wiped to an empty string. That leaves an empty page whenever only some languages or pages have a Free variant. Add an inspector-settable option that keeps the label's existing bundled text when no Free asset is found. Blanking stays the default, so current scenes behave as before.

Today the Free-edition swap runs in Awake. It looks up the "HelpAssets" object and, for JP and EN, loads text assets named like "Documents/TermsOfUse0_JP_Free" and "Documents/ForParent_EN_Free". It writes each one into the matching UILabel. Both places use the same expression: `(asset == null) ? string.Empty : asset.text`. A missing asset therefore always clears the label. If "Documents/TermsOfUse1_EN_Free" is absent and TOULabel1 under ContentsEN holds the regular document text, that label ends up as "" after Awake. A partially prepared Free build shows a blank page instead of falling back to the document already bound in the scene. There is no way to choose otherwise without editing code.

I want a per-component switch, a serialized bool that defaults to false. With it off, behaviour is identical: the label is set to string.Empty. With it on, a null asset leaves the label's text untouched. Because the default keeps today's result, the only construction site I know of still gets exactly what it gets now. That site adds the component through `Build.Add<HelpPage.HelpPageSceneFreeEditionSwitcher>(Build.Go("FreeEditionSwitcher"))`. Since Awake probably fires during that add, the option realistically has to come from serialized scene or prefab data rather than from code run after the add. That is the normal way to configure a MonoBehaviour like this anyway.

The two assignment sites are identical apart from the label path. Rather than duplicate a three-way branch in both loops, I move the decision into one private helper that takes the found label Transform and the loaded TextAsset. Changing the resource naming or adding a per-language fallback table would be larger and would touch the naming convention that the Free documents rely on. A single flag addresses the actual gap, the unconditional blanking. The `if (label)` checks stay where they are, so a missing label is still skipped before the helper is reached.

The inline comment that says a missing asset clears the label rather than keeping its existing text becomes conditional, so I reword it. The header comment's "A missing asset blanks its label" also needs "unless the option is enabled". Edge cases: an asset that exists but has empty text still overwrites the label with "", because only a null asset triggers the fallback. That is intentional, since an empty Free document is a deliberate choice. The helper still calls `GetComponent<UILabel>()` exactly as before, so a label without UILabel fails the same way it does today whenever the helper writes its text.

A test should build a HelpAssets hierarchy with TOULabel0/TOULabel1 and MessageLabel0 under ContentsJP and ContentsEN, preset their text to "bundled", and provide only "Documents/TermsOfUse0_JP_Free". With the flag off, TOULabel0 under ContentsJP gets the asset text and every other label becomes "". With the flag on, TOULabel0 under ContentsJP gets the asset text and the rest keep "bundled".

@@ -1,7 +1,8 @@
 /*
  * On Awake, finds the "HelpAssets" object and, for each of JP and EN, loads the Free-edition text
  * assets from Resources into the matching UILabel on the terms-of-use and for-parents help pages.
- * A missing asset blanks its label, and a missing label is skipped.
+ * A missing asset blanks its label unless keepBundledTextWhenMissing is enabled, in which case the
+ * label keeps its existing text. A missing label is skipped.
  */
 using UnityEngine;
 
@@ -12,6 +13,30 @@
     /// </summary>
     public class HelpPageSceneFreeEditionSwitcher : MonoBehaviour
     {
+        /// <summary>
+        /// When true, a label whose Free-edition asset is missing keeps its existing text instead
+        /// of being blanked.
+        /// </summary>
+        [SerializeField]
+        private bool keepBundledTextWhenMissing = false;
+
+        /// <summary>
+        /// Writes the asset's text into the label. A missing asset blanks the label, or leaves it
+        /// untouched when keepBundledTextWhenMissing is set.
+        /// </summary>
+        private void ApplyDocument(Transform label, TextAsset asset)
+        {
+            UILabel uiLabel = label.GetComponent<UILabel>();
+            if (asset != null)
+            {
+                uiLabel.text = asset.text;
+            }
+            else if (!keepBundledTextWhenMissing)
+            {
+                uiLabel.text = string.Empty;
+            }
+        }
+
         // Use this for initialization
         void Awake()
         {
@@ -41,9 +66,9 @@
                         Transform label = helpAssets.transform.FindChild("ContentsAndDialogs/ContentsDilog/2_Agreement/ScrollText/Contents" + lc + "/TOULabel" + page);
                         if (label)
                         {
-                            // A missing asset clears the label rather than keeping its existing
-                            // text.
-                            label.GetComponent<UILabel>().text = (asset == null) ? string.Empty : asset.text;
+                            // A missing asset clears the label unless keepBundledTextWhenMissing
+                            // asks to keep its existing text.
+                            ApplyDocument(label, asset);
                         }
                     }
                 }
@@ -60,7 +85,7 @@
                     Transform label = helpAssets.transform.FindChild("ContentsAndDialogs/ContentsDilog/3_ForParent/ScrollText/Contents" + lc + "/MessageLabel0");
                     if (label)
                     {
-                        label.GetComponent<UILabel>().text = (asset == null) ? string.Empty : asset.text;
+                        ApplyDocument(label, asset);
                     }
                 }
             }
